Font substitution only follows the fallback table built into the code. When a deployment has a better substitute for a particular font, or meets a font the table does not know, the only fix is a code change and a redeploy. Operators should be able to add or replace fallback mappings through the environment, alongside the existing font directory setting. Those mappings must apply to both the document and spreadsheet paths and take precedence over the built-in entries. When no mappings are configured, behaviour stays exactly as it is today.

Font fallback for a missing font is decided in ResolveMissingFontFallback. It first asks ResolveFallbackFont, which looks the trimmed name up in the static FontFallbackMap, exact match first and then the longest key that prefixes the name. Only when that returns null does it move on to the name-based rules: installed families and symbol families give null, monospace hints give Cousine, "sans" gives Carlito, serif hints give Tinos, and everything else falls back to Carlito. Both FontSettings_SubstituteFont and Spreadsheet_SubstituteFont go through this one chain, so whatever the map holds decides the outcome for documents and spreadsheets alike.

The weakness is that FontFallbackMap is a compile-time dictionary. If a template uses "Trebuchet MS", its name matches no key, no installed family, no symbol, monospace, sans or serif hint, so it lands on the default and becomes Carlito. An operator who would prefer Cantarell, which is already in FontUrlMap and may sit in the font directory, has no way to say so. The same goes for "Segoe UI Semibold": the prefix "Segoe UI" maps it to Carlito, and nothing short of editing the dictionary changes that. The code already reads IXNENEX_FONT_DIR from the environment to find font files, so the deployment surface for fonts is environment variables. A second one for mappings fits that pattern.

I will read a new variable, IXNENEX_FONT_FALLBACKS, holding "Original=Replacement" pairs separated by semicolons. The name is the only thing operators must know, so it appears in the task in spirit and in code as a const next to the map it feeds. Semicolons are a safe separator because font family names contain spaces and occasionally hyphens, but not semicolons or equals signs.

The main design choice is how the overrides combine with the built-in table. One option is to look the overrides up first and the built-in map second, each with its own exact-then-prefix pass. That goes wrong with prefixes: an override "Arial=Foo" would prefix-match "Arial Narrow" before the built-in exact entry for "Arial Narrow" is ever consulted, which breaks the longest-key rule the existing comment promises. Instead I build one effective map: a copy of FontFallbackMap with the parsed overrides written over it. An override for an existing key replaces it, a new key is added, and the exact-then-longest-prefix lookup runs once over the union. "Arial Narrow Bold" still resolves through "Arial Narrow" unless the operator overrides that key itself.

The effective map lives in a Lazy so it is built on first use and shared afterwards; Lazy's default mode is thread-safe, which matters because the substitution events can fire from concurrent requests. A consequence worth stating in a comment is that changing the variable after the first lookup does nothing until the process restarts. That matches how the rest of the class treats its process-wide state. The copy uses the Dictionary constructor that takes a source dictionary and StringComparer.OrdinalIgnoreCase, so lookups stay case-insensitive as FontFallbackMap is today.

Parsing goes into its own public method, ParseFontFallbackOverrides, plus BuildFontFallbackMap, which applies the parsed pairs to a copy of the built-in table. Making them public and taking the raw string as a parameter lets tests check parsing and precedence without setting environment variables before the Lazy runs, which would otherwise be order-dependent across a test run.

Parsing rules: blank or whitespace-only input gives an empty dictionary. Empty entries between separators, as in a trailing semicolon, are skipped silently. An entry whose '=' is missing or sits at position zero, or whose trimmed left or right side is empty, is malformed; it is skipped and logged once through LogFontSubstitutionOnce with the trimmed entry, so a typo is visible in the console without flooding it. I split on the first '=' only, so a replacement name is taken whole. Both sides are trimmed, because the substitution handlers trim the incoming name and keys with stray spaces would never match. A later pair for the same name replaces an earlier one, which is the least surprising rule for a flat list.

ResolveFallbackFont changes only in which dictionary it reads: it takes EffectiveFontFallbackMap.Value once and uses it for both the exact lookup and the ordered prefix scan. Its doc comment has to say that the map now includes the configured overrides, and the longest-key comment has to stay true, which it does because it now refers to the merged table.

ResolveMissingFontFallback needs no logic change, but two of its comments become incomplete. Its summary says mapped names use "the explicit map", and the inline comment lists the order as "explicit map, then installed...". Both should say the explicit map includes the overrides. The ordering has a consequence I want written down: because the map is checked before the installed-family check, an override keyed on an installed family such as "Carlito=Tinos" now wins over the rule that leaves installed families alone. That is intended; an explicit instruction from the operator should beat a heuristic. The summary of Spreadsheet_SubstituteFont also gets a short note that the chain includes the overrides, and the class summary mentions that the effective map is built once per process.

Concrete values. With the variable unset, "Trebuchet MS" gives Carlito and "Segoe UI Semibold" gives Carlito, both before and after. With IXNENEX_FONT_FALLBACKS set to "Trebuchet MS=Cantarell;Segoe UI=Cantarell", the first becomes Cantarell by exact match and the second becomes Cantarell through the now-overridden "Segoe UI" prefix. "Segoe Script" is unaffected and still gives Caveat, because its own exact key is checked before any prefix. "Arial Narrow Bold" still gives Liberation Sans Narrow, because "Arial Narrow" is longer than "Arial" in the merged table.

Edge cases around the rest of the pipeline. If an override names a family that is neither in the font directory nor in FontUrlMap, GetFontData logs that no URL is mapped, marks the name unresolvable and returns null; the substitute name is still set, exactly as for the existing unmapped targets like "Liberation Sans Narrow". On the spreadsheet path the stream simply stays unset when the file is absent. A very short key such as "A=Tinos" would prefix-match every name starting with "a" that no exact or longer key matches; that is the operator's choice and follows from the prefix rule, so I do not add a special guard. The default when the variable is unset is an empty override set, so the effective map equals the built-in one entry for entry.

Callers keep working unchanged. The spreadsheet controller and the merge service still subscribe the same handlers with the same signatures, and ResolveMissingFontFallback keeps its name, parameter and null results, so the existing assertions hold when the variable is unset: "Carlito" still returns null through the installed-family check, "Wingdings 3" through the symbol check, and a blank name through the early return.

A test should pin down that ParseFontFallbackOverrides trims both sides, ignores empty entries, skips "NoEquals" and "=Tinos" and "Foo=", and lets the last duplicate win with case-insensitive keys. Another should call BuildFontFallbackMap with "Arial=Tinos" and check that "Arial" maps to Tinos while "Arial Narrow" still maps to Liberation Sans Narrow, and that null input yields a map with the same entries as the built-in table. Lookups through ResolveFallbackFont with the variable set are best left to a separate process, since the Lazy builds only once.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Static helpers shared by the document and spreadsheet endpoints. The font caches and the
     /// logged-message set are static, so they are process-wide, shared across threads and never
-    /// emptied.
+    /// emptied. The effective fallback map, including any overrides from IXNENEX_FONT_FALLBACKS,
+    /// is built once on first use.
     /// </summary>
     public class DocumentMethods
     {
@@ -72,6 +73,15 @@
             ["Ubuntu"] = "Carlito",
             ["CarolinaBar-B39"] = "Libre Barcode 39"
         };
+
+        // Environment variable holding operator-supplied fallback mappings, written as
+        // "Original=Replacement" pairs separated by semicolons.
+        private const string FontFallbackOverridesVariable = "IXNENEX_FONT_FALLBACKS";
+
+        // FontFallbackMap with the overrides applied on top. Built on first use, so a change to
+        // the variable after that only takes effect after a process restart.
+        private static readonly Lazy<Dictionary<string, string>> EffectiveFontFallbackMap =
+            new Lazy<Dictionary<string, string>>(() => BuildFontFallbackMap(Environment.GetEnvironmentVariable(FontFallbackOverridesVariable)));
 
         // One-shot guard for console font substitution messages.
         private static readonly ConcurrentDictionary<string, byte> LoggedFontSubstitutions = new ConcurrentDictionary<string, byte>();
@@ -302,7 +312,8 @@
         /// <summary>
         /// Returns the mapped replacement family for <paramref name="originalFontName"/>,
         /// matching the whole name first and then the longest mapped prefix, or null
-        /// if no mapping applies.
+        /// if no mapping applies. The map is the built-in table with the overrides from
+        /// IXNENEX_FONT_FALLBACKS applied on top.
         /// </summary>
         public static string ResolveFallbackFont(string originalFontName)
         {
@@ -312,14 +323,15 @@
                 return null;
             }
 
-            if (FontFallbackMap.TryGetValue(name, out string global))
+            Dictionary<string, string> fallbackMap = EffectiveFontFallbackMap.Value;
+            if (fallbackMap.TryGetValue(name, out string global))
             {
                 return global;
             }
 
-            // Longest key first, so that "Arial Narrow Bold" matches "Arial Narrow" (Liberation
-            // Sans Narrow) rather than "Arial" (Arimo).
-            foreach (var kv in FontFallbackMap.OrderByDescending(e => e.Key.Length))
+            // Longest key first across built-in and override entries, so that "Arial Narrow Bold"
+            // matches "Arial Narrow" (Liberation Sans Narrow) rather than "Arial" (Arimo).
+            foreach (var kv in fallbackMap.OrderByDescending(e => e.Key.Length))
             {
                 if (name.StartsWith(kv.Key, StringComparison.OrdinalIgnoreCase))
                 {
@@ -332,13 +344,15 @@
 
         /// <summary>
         /// Computes the fallback family for a missing font. Mapped names use the
-        /// explicit map; installed and symbol families are left alone; other names
-        /// get a monospace, sans or serif default based on hints in their name, with
-        /// sans as the default. Returns null when no fallback applies.
+        /// explicit map, including configured overrides; installed and symbol families
+        /// are left alone; other names get a monospace, sans or serif default based on
+        /// hints in their name, with sans as the default. Returns null when no fallback
+        /// applies.
         /// </summary>
         public static string ResolveMissingFontFallback(string originalFontName)
         {
-            // Order matters: explicit map, then installed, symbol, monospace, "sans" and serif
+            // Order matters: explicit map (built-in plus overrides, so an override for an
+            // installed family still wins), then installed, symbol, monospace, "sans" and serif
             // checks, then sans. ResolveFallbackFont already returns null for a blank name.
             string name = originalFontName?.Trim();
             string fallback = ResolveFallbackFont(name);
@@ -395,7 +409,7 @@
 
         /// <summary>
         /// XlsIO counterpart of the DocIO font-substitution handler, running the same
-        /// fallback chain. The alternate stream comes from the IXNENEX_FONT_DIR
+        /// fallback chain, configured overrides included. The alternate stream comes from the IXNENEX_FONT_DIR
         /// directory when the font file is present there.
         /// </summary>
         public static void Spreadsheet_SubstituteFont(object sender, Syncfusion.XlsIO.Implementation.SubstituteFontEventArgs args)
@@ -474,6 +488,59 @@
         private static bool ShouldSupplyFontStream()
         {
             return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("IXNENEX_FONT_DIR"));
+        }
+
+        /// <summary>
+        /// Parses fallback overrides written as "Original=Replacement" pairs separated by
+        /// semicolons, for example "Segoe UI=Cantarell;Trebuchet MS=Cantarell". Both sides are
+        /// trimmed and names compare case-insensitively; a later pair for the same name wins.
+        /// Entries without an '=' or with an empty side are skipped and logged once.
+        /// </summary>
+        public static Dictionary<string, string> ParseFontFallbackOverrides(string value)
+        {
+            var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return overrides;
+            }
+
+            foreach (string entry in value.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Split on the first '=' only, so the replacement name is taken whole.
+                int separator = entry.IndexOf('=');
+                string original = separator > 0 ? entry.Substring(0, separator).Trim() : "";
+                string replacement = separator > 0 ? entry.Substring(separator + 1).Trim() : "";
+                if (original.Length == 0 || replacement.Length == 0)
+                {
+                    LogFontSubstitutionOnce("[FontSubstitution] Ignoring malformed fallback override: " + entry.Trim());
+                    continue;
+                }
+
+                overrides[original] = replacement;
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Returns a copy of FontFallbackMap with the parsed overrides applied on top, so an
+        /// override replaces a built-in entry of the same name and adds any new name. With no
+        /// overrides the copy holds exactly the built-in entries.
+        /// </summary>
+        public static Dictionary<string, string> BuildFontFallbackMap(string overrides)
+        {
+            var map = new Dictionary<string, string>(FontFallbackMap, StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in ParseFontFallbackOverrides(overrides))
+            {
+                map[kv.Key] = kv.Value;
+            }
+
+            return map;
         }
 
         /// <summary>
